The super-admin overview summary reads its seven headline counts with seven separate database queries, one after another. Each page load therefore pays for seven round trips, and rows that change between two of those queries can leave the figures disagreeing, for example a manager counted without the building added alongside it. The summary should fetch all seven counts together in a single database query, so it answers with less waiting and its figures belong together far better. Every count must still cover its whole table without a filter, and an empty table must still show zero.

GetSummaryAsync builds its response by awaiting CountAsync on seven repositories in turn. Every await is its own statement and its own trip to the database, so the time the summary takes is roughly the sum of seven latencies plus the counting itself. The doc comment on the method already admits the second cost: the counts are taken one at a time and are not a single snapshot if rows change in between.

The obvious shortcut, starting all seven counts and awaiting them together, is ruled out by that same comment: a DbContext does not allow concurrent queries, and the comment treats the context as shared. Giving each count its own context would get around that, but it would still be seven statements at seven moments, and this class only holds repositories. What solves both problems is to let the database do the seven counts inside one statement.

For the shape of that statement I consider hanging six subqueries off the users table, but then an empty users table yields no row at all and the other six figures are lost with it. Instead I let every table produce its own small result: group all its rows under one constant key, project a number identifying the table together with the group's Count, and join the seven results with Concat. No table depends on another, and the tables are counted separately inside the database, so only a handful of tiny rows come back.

Each row needs to say which table it belongs to, since the order of a concatenated result is not something I want to rely on. I use plain int constants for that, because an int has the same store type in every branch of the set operation. A small private TableCount type carries the pair, and a generic private CountRows helper takes an IQueryable and the identifying number, so the seven branches cannot drift apart. The rows are then read into a dictionary keyed by that number.

The edge case that matters is an empty table. Grouping no rows gives no group, so that table contributes no row to the result. CountOf therefore returns 0 when the key is missing. Take three users, two units and no withdraw requests. Today the three CountAsync calls return 3, 2 and 0. With the combined query the result holds the pairs 1 and 3, then 2 and 2, and nothing under 7, so CountOf gives 3, 2 and again 0. The response carries the same figures.

The other example is a change in the middle of the summary. Suppose there are four buildings and four managers, and another request saves a fifth of each just after the buildings count has finished. Today AllBuildingsCount is 4 while AllBuildingManagersCount is 5. With one statement that gap between two queries no longer exists. I do not want to promise more than that, though: whether one statement sees exactly one instant depends on the isolation level. With row versioning it does; with plain locking reads, changes can still slip in while the statement runs, only in a much shorter window. The doc comment should say this rather than claim a perfect snapshot.

Putting the repositories into one query brings a requirement that separate counts do not have: EF Core refuses to combine sources from different context instances. The existing comment speaks of a shared context, and the repositories are probably scoped along with it, but the registration still has to be checked. The EF Core version also matters, because translating grouped counts under a set operation needs release 3 or later; that is probably satisfied here, yet it is worth confirming against the project file. I write the context requirement into the doc comment, since someone who later moves a repository to another context would otherwise be surprised.

What callers see stays put. The method keeps its signature and return type, fills the same seven properties, and still applies no filter, so rows in an inactive state remain counted; the comment about that stays true and stays in place. GetTotalDebtsAsync is a separate method with its own sum over unpaid payments, and I leave it alone. The header comment gets a short mention that the summary is one query, and its remark about TableNoTracking still holds because every branch starts from it.

A test should seed a different number of rows in each table, so that a swapped identifier shows up as a wrong figure, and check all seven properties. A second case should leave some tables empty, including users, and expect zeros there with the other counts intact. Both belong on a relational provider, because the translation to SQL is the part most likely to go wrong. Counting the executed commands and expecting one would pin down the actual purpose.

@@ -1,7 +1,7 @@
 /*
  * Computes headline figures for the super-admin overview directly from the database.
- * GetSummaryAsync counts the rows in seven tables: users, units, buildings, building managers,
- * unit owners, unit residents and withdraw requests. GetTotalDebtsAsync sums the amounts of unpaid
+ * GetSummaryAsync counts, in one query, the rows in seven tables: users, units, buildings, building
+ * managers, unit owners, unit residents and withdraw requests. GetTotalDebtsAsync sums the amounts of unpaid
  * user payments. Every query goes through TableNoTracking, since nothing is changed. The eight
  * repositories are injected once through the constructor and are only read afterwards.
  */
@@ -22,6 +22,15 @@
 {
     public class OverviewService:IOverviewService,IScopedDependency
     {
+        // Identify the table each row of the combined count query belongs to.
+        private const int UsersTable = 1;
+        private const int UnitsTable = 2;
+        private const int BuildingsTable = 3;
+        private const int BuildingManagersTable = 4;
+        private const int UnitOwnersTable = 5;
+        private const int UnitResidentsTable = 6;
+        private const int WithdrawRequestsTable = 7;
+
         private readonly IRepository<Entities.User> _userRepository;
         private readonly IRepository<Unit> _unitRepository;
         private readonly IRepository<Building> _buildingRepository;
@@ -48,24 +57,36 @@
             _userPaymentRepository = userPaymentRepository;
         }
         /// <summary>
-        /// Each count is awaited before the next one starts, because an EF Core DbContext does not
-        /// allow concurrent queries, and running them in parallel on a shared context would throw.
-        /// Because the counts are taken one at a time, they are not a single snapshot if rows
-        /// change between queries.
+        /// Reads all seven counts with one statement, so they arrive in a single round trip. How
+        /// strictly they describe one instant depends on the isolation level of the database.
+        /// The repositories must share one DbContext, because EF Core cannot combine sources of
+        /// different contexts in a query.
         /// </summary>
         public async Task<OverviewGetSummaryServiceResponseModel> GetSummaryAsync()
         {
             // Each count covers a whole table with no filter, so every stored row is counted,
             // including any kept in an inactive state.
+            var counts = await CountRows(_userRepository.TableNoTracking, UsersTable)
+                .Concat(CountRows(_unitRepository.TableNoTracking, UnitsTable))
+                .Concat(CountRows(_buildingRepository.TableNoTracking, BuildingsTable))
+                .Concat(CountRows(_buildingManagersRepository.TableNoTracking, BuildingManagersTable))
+                .Concat(CountRows(_unitOwnerRepository.TableNoTracking, UnitOwnersTable))
+                .Concat(CountRows(_unitResidentRepository.TableNoTracking, UnitResidentsTable))
+                .Concat(CountRows(_withdrawRequestRepository.TableNoTracking, WithdrawRequestsTable))
+                .ToDictionaryAsync(c => c.Table, c => c.Count);
+
+            // An empty table yields no row, which stands for a count of zero.
+            int CountOf(int table) => counts.TryGetValue(table, out var count) ? count : 0;
+
             return new OverviewGetSummaryServiceResponseModel()
             {
-                AllUsersCount = await _userRepository.TableNoTracking.CountAsync(),
-                AllUnitsCount = await _unitRepository.TableNoTracking.CountAsync(),
-                AllBuildingsCount = await _buildingRepository.TableNoTracking.CountAsync(),
-                AllBuildingManagersCount = await _buildingManagersRepository.TableNoTracking.CountAsync(),
-                AllUnitOwnersCount = await _unitOwnerRepository.TableNoTracking.CountAsync(),
-                AllUnitResidentsCount = await _unitResidentRepository.TableNoTracking.CountAsync(),
-                AllWithdrawRequestsCount = await _withdrawRequestRepository.TableNoTracking.CountAsync(),
+                AllUsersCount = CountOf(UsersTable),
+                AllUnitsCount = CountOf(UnitsTable),
+                AllBuildingsCount = CountOf(BuildingsTable),
+                AllBuildingManagersCount = CountOf(BuildingManagersTable),
+                AllUnitOwnersCount = CountOf(UnitOwnersTable),
+                AllUnitResidentsCount = CountOf(UnitResidentsTable),
+                AllWithdrawRequestsCount = CountOf(WithdrawRequestsTable),
             };
         }
 
@@ -79,5 +100,20 @@
             return await _userPaymentRepository.TableNoTracking.Where(p => p.IsPaid == false)
                 .SumAsync(p => p.Amount);
         }
+
+        /// <summary>
+        /// Builds, without running it, a query that gives one row with the size of the table.
+        /// </summary>
+        private static IQueryable<TableCount> CountRows<T>(IQueryable<T> rows, int table)
+        {
+            return rows.GroupBy(r => 1)
+                .Select(g => new TableCount { Table = table, Count = g.Count() });
+        }
+
+        private class TableCount
+        {
+            public int Table { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
